A playlist's artwork is exposed only as three separate addresses, for 150, 480 and 1000 pixels. Anyone who wants a cover for a given display size has to choose among them by hand, and has to cope with a missing size or with a playlist that has no artwork at all.

Let callers ask a playlist, or its artwork, for a picture by minimum side length in pixels. They should get the smallest picture that is large enough, otherwise the largest one there is, and null when there is none. The existing artwork properties and their JSON mapping must stay as they are.

Today Playlist carries an Artwork property of type Playlist_artwork, and that class is nothing more than three strings, X150, X480 and X1000, bound to the JSON names 150x150, 480x480 and 1000x1000. The type says which sizes exist but gives no help in choosing one. A caller who has a 300 pixel tile to fill must know the three sizes, decide that 480 is the right one, and read that property directly.

The awkward part is what happens when the chosen value is not there. All of these are plain settable properties filled by Newtonsoft.Json, so a size that is absent from the response simply stays null, and an absent artwork object leaves Artwork itself null. A caller reading Artwork.X480 then gets null even if X1000 holds a perfectly usable picture, or a NullReferenceException if there is no artwork object. Every consumer that cares has to write the same fallback chain, and it is easy to write one that stops too early.

The knowledge needed for the choice, namely which property stands for which side length, lives in Playlist_artwork, so the selection belongs there. I want a method, GetUrl, that takes the smallest acceptable side in pixels and walks the sizes in ascending order. It skips empty entries, remembers the latest usable address, and stops as soon as one is at least as large as requested. Because the walk goes upwards, the remembered address at the end is either the smallest sufficient picture or, if none is sufficient, the largest available. One loop covers both rules without a second pass.

Playlist gets a thin counterpart, GetArtworkUrl, which forwards to the artwork and yields null when Artwork is null. That is the entry point most callers want, since they hold a playlist rather than its artwork object, and it removes the one null case that the artwork class cannot handle for itself. I keep both public because someone who already has the artwork in hand should not need to go back to the playlist.

I consider an enum with one member per size instead of a pixel count. It would be stricter, but it leaves the caller with the same mapping from display size to picture size that is awkward now, and it says nothing natural about falling back. I also consider a computed property for the best picture. That fixes one notion of best, and being a property it would need a JsonIgnore attribute to stay out of serialised output, as Tracks already has. Methods are not picked up by the serialiser, so the JSON shape is untouched in both directions.

Take artwork with all three addresses and a wanted size of 300. Under the present lines the caller has to pick X480 personally; with the method, 150 is too small, 480 is enough, and the X480 address comes back without X1000 being considered. Now take artwork where only X150 and X480 are filled and a wanted size of 1000. Reading X1000 today gives null, whereas the walk passes 150 and 480, finds nothing at 1000, and returns the X480 address. If X480 is the missing one and 300 is wanted, the result is X1000.

The boundary is inclusive: asking for exactly 480 must give X480 and not X1000, while 481 moves on to X1000. Zero or a negative number is satisfied by any picture, so the smallest available one is returned; I see no reason to throw for that, since the parameter is a lower limit and such a limit is trivially met. An empty string counts as missing in the same way as null, because an empty address is no more useful to a caller. When every entry is missing, the result is null.

The three side lengths go into private constants next to the properties, so the numbers used in the comparison have names and sit beside the JSON names they mirror. The properties keep their names, types and attributes, so existing code that reads X150, X480 or X1000 directly compiles and behaves as before. The comments need a little attention too: the file header should mention that a size can be chosen, and the Artwork property should say that it can be null and point to the safer route.

Tests should pin the exact boundary at 480 and 481, a gap in the middle, a request above the largest picture present, artwork with all entries missing, and a playlist whose Artwork is null. One more is worth having: serialising a Playlist_artwork should still produce only the three size names, which guards the decision to use methods and private constants here.

@@ -1,7 +1,8 @@
 /*
  * Models playlists as the API returns them, along with their artwork sizes and the library entries
  * nested in a user record. PlaylistResponse is what resolving a permalink yields, and Client takes
- * only its first element.
+ * only its first element. Artwork comes in fixed sizes, any of which can be missing, and
+ * Playlist.GetArtworkUrl picks the one that suits a wanted size.
  */
 using IxmeRen.Lib.Audius.Api.TrackApi;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
 
 public class Playlist
 {
+    /// <summary>
+    /// Null when the API sends no artwork. GetArtworkUrl allows for that and chooses a size.
+    /// </summary>
     [JsonProperty("artwork")] public Playlist_artwork Artwork { get; set; }
 
     [JsonProperty("description")] public string Description { get; set; }
@@ -47,6 +51,15 @@
     /// Client replaces it with the fetched tracks.
     /// </summary>
     [JsonIgnore] public List<Track> Tracks = new();
+
+    /// <summary>
+    /// Picks the artwork as Playlist_artwork.GetUrl does, and returns null when the playlist has
+    /// no artwork.
+    /// </summary>
+    public string GetArtworkUrl(int minimumSize)
+    {
+        return Artwork?.GetUrl(minimumSize);
+    }
 }
 
 public class PlaylistBaseInfo
@@ -65,13 +78,47 @@
     [JsonProperty("contents")] public List<LibraryContent> Contents { get; set; }
 }
 
+/// <summary>
+/// One square picture in three sizes. A size that the API leaves out stays null.
+/// </summary>
 public class Playlist_artwork
 {
+    // Side lengths in pixels, matching the JSON names below.
+    private const int SmallSize = 150;
+    private const int MediumSize = 480;
+    private const int LargeSize = 1000;
+
     [JsonProperty("150x150")] public string X150 { get; set; }
 
     [JsonProperty("480x480")] public string X480 { get; set; }
 
     [JsonProperty("1000x1000")] public string X1000 { get; set; }
+
+    /// <summary>
+    /// Returns the smallest picture whose side is at least minimumSize pixels. When none is that
+    /// large, returns the largest one available, or null when there is no picture at all.
+    /// </summary>
+    public string GetUrl(int minimumSize)
+    {
+        // The order matters: the loop relies on the sizes going up.
+        var pictures = new (int Size, string Url)[]
+        {
+            (SmallSize, X150),
+            (MediumSize, X480),
+            (LargeSize, X1000)
+        };
+
+        string best = null;
+        foreach (var (size, url) in pictures)
+        {
+            if (string.IsNullOrEmpty(url)) continue;
+
+            best = url;
+            if (size >= minimumSize) break;
+        }
+
+        return best;
+    }
 }
 
 public class PlaylistResponse
